The lens flare code describes each flare through four parallel arrays (position, scale, colour, texture index) that have to be edited in step. Adding or reordering one flare means touching four lines and keeping indices aligned by eye. The drawing code also repeats the same centred-sprite call for the glow and for every flare, and it sets and restores the same group of device states by hand in two places. Tidy this up so each flare is described in one place and the repeated drawing and state code exists once. The rendered output must stay exactly the same.

Today the component stores its flares as four separate static arrays: flarePlace, flareScale, flareColor and flareTexture. Draw walks them with one index, i, bounded by flarePlace.Length. Nothing ties the four arrays together. If someone adds a seventh place but forgets the matching scale, the loop indexes past the end of flareScale and throws. If the arrays have equal length but one is shuffled, the output is silently wrong. To see which colour belongs to the fourth flare, you count commas across two wrapped lines of Color constructors.

The second wart is the sprite call. The glow and each flare both call spriteBatch.Draw with the same shape: a null source rectangle, rotation 0, the origin at the texture's centre (its width and height halved), a uniform float scale, SpriteEffects.None and depth 0. Only the texture, position, colour and scale vary. The glow's scale is glowSize / glowTexture.Width, and each flare's scale is its own entry.

The third is device state. UpdateOcclusion sets blend, depth-stencil and rasterizer state for the invisible query quad, then sets all three back to Opaque, Default and CullCounterClockwise. Draw, after spriteBatch.End, resets blend and depth-stencil again with two more hand-written lines. The restore is written twice in slightly different forms.

My plan is to add a small nested Flare struct with readonly Place, Scale, Tint and TextureIndex fields and a constructor. A single static readonly Flare[] then replaces the four arrays, one constructor call per flare, so each line reads as one whole flare. I copy the values across index by index. Flare 0 is (-0.5, 0.7, (50,25,50), 0), flare 1 is (0.3, 0.4, (100,255,200), 0), flare 2 is (1.2, 1.0, (100,50,50), 0), flare 3 is (1.5, 1.5, (50,100,50), 1), flare 4 is (0.5, 0.2, (100,100,200), 2) and flare 5 is (0.7, 0.3, (50,50,75), 2). Draw order stays the same because the array order stays the same. Since the sprite batch uses Deferred sort mode, order is what decides layering. With additive blending the order barely matters, but I keep it anyway.

I name the colour field Tint rather than Color. A Color field of type Color would compile, but it reads badly next to the XNA type. I considered keeping the arrays and adding a length assertion, but that only guards the symptom. A struct makes a mismatched flare impossible to write. A class would work as well, but the data is tiny, immutable and held in an array, so a struct fits.

For the sprite call I add DrawCentered(texture, position, color, scale), which passes those four arguments through to spriteBatch.Draw with the origin computed from the texture it is given. The glow becomes DrawCentered(glowTexture, lightPosition, tint, glowSize / glowTexture.Width). Each flare becomes DrawCentered(flareTextures[flare.TextureIndex], lightPosition + toCentre * flare.Place, color, flare.Scale), with color still built as the flare tint times sunColor times occlusionAlpha. The helper must be called only between Begin and End, and I say so in its summary.

For state I add SetRenderStates(blend, depth, rasterizer) and RestoreRenderStates(), which applies Opaque, Default and CullCounterClockwise. UpdateOcclusion uses the first for the query setup and the second afterwards, and Draw uses the second after spriteBatch.End. There is one behavioural nuance to check. Draw previously left the rasterizer untouched after the batch, and now it also sets CullCounterClockwise. In XNA 4, SpriteBatch.Begin with no explicit rasterizer state applies CullCounterClockwise itself, so the device should already hold that value at this point and the extra assignment changes nothing. Later draws should see the same three states as before. I also keep the early return in UpdateOcclusion, taken when the query is not complete, before any state is touched, so that path still leaves the device alone.

A worked example shows nothing moves. Take a 1280×720 viewport at the origin with the sun projected to lightPosition (340, 160). Then toCentre is (640, 360) − (340, 160) = (300, 200). Flare 3 lands at (340, 160) + 1.5·(300, 200) = (790, 460) with scale 1.5 and texture index 1, under both the old indexed arrays and flares[3]. Flare 0 lands at (340, 160) − 0.5·(300, 200) = (190, 60) with scale 0.7. For the glow with a 256-pixel-wide texture, the scale is 400 / 256 = 1.5625 and the origin is half the texture size, exactly what the inline call computed.

Nothing outside the class changes. The game reads lensFlare.LightDirection and lensFlare.sunColor and constructs the component with the game instance. Those public fields, the constructor, DrawOrder, querySize, glowSize, the occlusion arithmetic and the early returns in Draw all stay as they are. The new struct and helpers are private to the class. One comment does need care: the one above the flare table describes place, scale, colour and texture index, and I rewrite it to describe the struct's fields so it stays true.

A test worth pinning down is a rendering comparison. Render one frame with the sun at a fixed screen position and full occlusionAlpha, and check that each sprite's position, scale, tint and texture match the values computed above. A second check is that after Draw the device reports Opaque blend, Default depth-stencil and CullCounterClockwise rasterizer state, both when the query was re-issued and when the early return skipped it.

@@ -23,13 +23,33 @@
         const float querySize = 100;    // side of the tested square, in pixels
         const float glowSize = 400;     // glow width, in pixels
 
-        // Each flare: place on the line from the sun (0) through the screen centre (1), scale,
-        // colour and texture index into flareTextures.
-        static readonly float[] flarePlace = { -0.5f, 0.3f, 1.2f, 1.5f, 0.5f, 0.7f };
-        static readonly float[] flareScale = { 0.7f, 0.4f, 1.0f, 1.5f, 0.2f, 0.3f };
-        static readonly Color[] flareColor = { new Color(50, 25, 50), new Color(100, 255, 200), new Color(100, 50, 50),
-                                               new Color(50, 100, 50), new Color(100, 100, 200), new Color(50, 50, 75) };
-        static readonly int[] flareTexture = { 0, 0, 0, 1, 2, 2 };
+        // One flare: place on the line from the sun (0) through the screen centre (1), scale,
+        // tint and texture index into flareTextures.
+        struct Flare
+        {
+            public readonly float Place;
+            public readonly float Scale;
+            public readonly Color Tint;
+            public readonly int TextureIndex;
+
+            public Flare(float place, float scale, Color tint, int textureIndex)
+            {
+                Place = place;
+                Scale = scale;
+                Tint = tint;
+                TextureIndex = textureIndex;
+            }
+        }
+
+        static readonly Flare[] flares =
+        {
+            new Flare(-0.5f, 0.7f, new Color(50, 25, 50), 0),
+            new Flare(0.3f, 0.4f, new Color(100, 255, 200), 0),
+            new Flare(1.2f, 1.0f, new Color(100, 50, 50), 0),
+            new Flare(1.5f, 1.5f, new Color(50, 100, 50), 1),
+            new Flare(0.5f, 0.2f, new Color(100, 100, 200), 2),
+            new Flare(0.7f, 0.3f, new Color(50, 50, 75), 2),
+        };
 
         SpriteBatch spriteBatch;
         Texture2D glowTexture;
@@ -77,18 +97,14 @@
             Vector2 toCentre = new Vector2(viewport.X + viewport.Width / 2, viewport.Y + viewport.Height / 2) - lightPosition;
             Color tint = new Color(sunColor * occlusionAlpha);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-            spriteBatch.Draw(glowTexture, lightPosition, null, tint, 0, new Vector2(glowTexture.Width, glowTexture.Height) / 2,
-                             glowSize / glowTexture.Width, SpriteEffects.None, 0);
-            for (int i = 0; i < flarePlace.Length; i++)
+            DrawCentered(glowTexture, lightPosition, tint, glowSize / glowTexture.Width);
+            foreach (Flare flare in flares)
             {
-                Texture2D texture = flareTextures[flareTexture[i]];
-                Color color = new Color(flareColor[i].ToVector3() * sunColor * occlusionAlpha);
-                spriteBatch.Draw(texture, lightPosition + toCentre * flarePlace[i], null, color, 0,
-                                 new Vector2(texture.Width, texture.Height) / 2, flareScale[i], SpriteEffects.None, 0);
+                Color color = new Color(flare.Tint.ToVector3() * sunColor * occlusionAlpha);
+                DrawCentered(flareTextures[flare.TextureIndex], lightPosition + toCentre * flare.Place, color, flare.Scale);
             }
             spriteBatch.End();
-            GraphicsDevice.BlendState = BlendState.Opaque;
-            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            RestoreRenderStates();
         }
 
         /// <summary>
@@ -109,17 +125,38 @@
             queryVertices[2].Position = new Vector3(ndc.X - dx, ndc.Y + dy, 1);
             queryVertices[3].Position = new Vector3(ndc.X + dx, ndc.Y + dy, 1);
 
-            GraphicsDevice.BlendState = noColorWrite;
-            GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
-            GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+            SetRenderStates(noColorWrite, DepthStencilState.DepthRead, RasterizerState.CullNone);
             queryEffect.CurrentTechnique.Passes[0].Apply();
             occlusionQuery.Begin();
             GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, queryVertices, 0, 2);
             occlusionQuery.End();
             queryActive = true;
-            GraphicsDevice.BlendState = BlendState.Opaque;
-            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-            GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+            RestoreRenderStates();
+        }
+
+        /// <summary>
+        /// Draws texture with its centre at position, scaled uniformly. Call between
+        /// spriteBatch.Begin and spriteBatch.End.
+        /// </summary>
+        void DrawCentered(Texture2D texture, Vector2 position, Color color, float scale)
+        {
+            spriteBatch.Draw(texture, position, null, color, 0, new Vector2(texture.Width, texture.Height) / 2,
+                             scale, SpriteEffects.None, 0);
+        }
+
+        void SetRenderStates(BlendState blend, DepthStencilState depth, RasterizerState rasterizer)
+        {
+            GraphicsDevice.BlendState = blend;
+            GraphicsDevice.DepthStencilState = depth;
+            GraphicsDevice.RasterizerState = rasterizer;
+        }
+
+        /// <summary>
+        /// Puts back the states the rest of the game draws with.
+        /// </summary>
+        void RestoreRenderStates()
+        {
+            SetRenderStates(BlendState.Opaque, DepthStencilState.Default, RasterizerState.CullCounterClockwise);
         }
     }
 }
